Amounts printed in words always end in đồng (or "dong" in English) and are rounded to a whole number. Vouchers in a foreign currency therefore get the wrong currency name and lose their cents. Callers should be able to give a currency name and the name of its hundredth part, and have the cents read too. Existing calls must keep their exact text.

Num2Words takes the absolute value, rounds it to zero decimals with FA.Global.Math.Round, and reads the whole part through Words. It then capitalises the first letter and appends " đồng" or " dong" depending on M_LAN. So the currency is hard-wired and any fraction is rounded away. That is right for đồng, which has no subunit in use. It is wrong for a voucher in dollars: 125.50 comes out as "One hundred twenty-six dong", or as "...twenty-five dong" depending on how the rounding helper breaks halves, and the name is wrong either way. The voucher screen takes the amount from the header row's t_tt and formats it into s_byword, so a foreign-currency screen has no way to get correct wording today.

I keep the one-argument Num2Words as it is, so the voucher command and the tests still compile. It delegates to a new overload taking the value, a currency name and a subunit name. A null currency means the present "đồng"/"dong". A null subunit means the present whole-number rounding. Only when a subunit is given do I round to two places, split off the whole part with decimal.Truncate, and take the cents as the remainder times 100. I chose this over a decimal-point reading ("point five zero") because amounts in words on vouchers name the minor unit. Words already reads any value below a thousand correctly as a single group, so the cents need no new reader.

For the cents I reuse Words rather than GroupV or GroupE directly. Words passes full as false for the first group, so five cents reads "năm" rather than "không trăm linh năm". In English it reads "five", not "zero hundred five". The cents part is appended only when it is above zero, joined with " và " in Vietnamese and " and " in English, and followed by the subunit name. The whole part still reads "không"/"zero" when it is zero, so 0.40 dollars gives "Zero dollars and forty cents". Capitalisation now runs over the assembled text including the currency, which gives the same result because the first word is unchanged. The doc comment promised the currency is always đồng, so it has to describe the new parameters.

As an example, take the default path. Num2Words(1250000) still builds "một triệu hai trăm năm mươi nghìn" plus " đồng" and returns "Một triệu hai trăm năm mươi nghìn đồng", exactly as now. With M_LAN not "V", Num2Words(125.5, "dollars", "cents") rounds to 125.50, reads 125 as "one hundred twenty-five", and reads the cents 50 as "fifty". The result is "One hundred twenty-five dollars and fifty cents". Under the present code the same value yields a whole number of "dong" and no cents at all.

A test should pin down that the old call and the new call with nulls give identical text for a few amounts, including zero. It should check that a value with zero cents adds no subunit part. It should also cover a single-digit cent in Vietnamese, so it reads "năm" without "linh". The two-place rounding goes through FA.Global.Math.Round like the existing rounding, so its tie behaviour is probably the suite's usual one and still has to be checked.

@@ -82,10 +82,33 @@
 		/// </summary>
 		public static string Num2Words(object value)
 		{
-			decimal amount = FA.Global.Math.Round(System.Math.Abs(Public.Get_Decimal(value)), 0);
+			return Num2Words(value, null, null);
+		}
+
+		/// <summary>
+		/// The amount in words followed by currency (đồng/dong when null). When subunit is given the
+		/// amount is read to two decimals and the cents follow as their own words and subunit:
+		/// 125.5 with "dollars" and "cents" is "One hundred twenty-five dollars and fifty cents".
+		/// Without subunit the amount is rounded to a whole number as in Num2Words(value).
+		/// </summary>
+		public static string Num2Words(object value, string currency, string subunit)
+		{
+			decimal amount = System.Math.Abs(Public.Get_Decimal(value));
 			bool vn = Public.M_LAN == "V";
-			string words = amount == 0 ? (vn ? "không" : "zero") : Words(amount, vn);
-			return char.ToUpper(words[0]) + words.Substring(1) + (vn ? " đồng" : " dong");
+			if (currency == null) currency = vn ? "đồng" : "dong";
+			decimal whole, cents = 0;
+			if (subunit == null)
+				whole = FA.Global.Math.Round(amount, 0);
+			else
+			{
+				decimal rounded = FA.Global.Math.Round(amount, 2);
+				whole = decimal.Truncate(rounded);
+				cents = (rounded - whole) * 100;
+			}
+			string words = (whole == 0 ? (vn ? "không" : "zero") : Words(whole, vn)) + " " + currency;
+			if (cents > 0)
+				words += (vn ? " và " : " and ") + Words(cents, vn) + " " + subunit;
+			return char.ToUpper(words[0]) + words.Substring(1);
 		}
 
 		// Groups of three digits below a billion, read with their scale; what lies above is read
